The IC card registration page for the Main4 menu repeats the same literals and logic in several places. The return page name appears both in the cancel handler and inside the success script. The view-state key for the card id is spelled out wherever the id is stored or read. The two register-error hooks each set the message label themselves. The success script is one very long escaped line that is hard to read or check. Please tidy this so each of these lives in one place, without changing the page's behaviour or the script the browser receives.

Today the page keeps the card id in view state under the literal key "cardId". It writes that key in InitialParam and reads it in btnLogIn_Click, where it calls ToString on the stored object before passing it to RegisterProcessTemplate. The menu page the user goes back to, "OsaMain4.aspx", is written once in btnCancel_Click and a second time inside the JavaScript string built by SuccessMessage. If either spelling changes, the other can silently drift. The cancel button and the post-success redirect would then send the user to different places.

I want one private constant for the return page and one for the view-state key. Around the key I want a small private CardId property whose getter does exactly what the click handler does now, this.ViewState[CardIdKey].ToString(), and whose setter stores the value. I keep the getter's behaviour deliberately identical. If the entry is missing, the ToString call still fails the same way it does today. A quieter fallback would be a behaviour change that this tidy-up should not carry. The property is private, so nothing outside the page depends on it. The page class itself and its public SuccessMessage keep their names and signatures. The dispatcher that picks "RegisterICCardForOsaMain4.aspx" for the WEB21 type is unaffected.

InitialParam currently indexes collection["id"] twice, once for the null test and once for the store. I read it once into a local, test the local, and assign it through CardId. The redirect branch stays exactly as it is, including the message line after Response.Redirect. That line is not part of this cleanup. Its comment still needs a small fix, because the login handler now reads the id through CardId instead of calling ToString on the view-state entry directly. The comment in Page_Load about postbacks using the copy in view state stays true.

The two RegisterError overloads both assign span_msg.Text. I make the parameterless one call RegisterError(Resources.Common.LoginFail_IdOrPwdError). That leaves one place that decides how an error is shown. If the display ever changes, for example to an alert like the success path, only one method needs touching. I considered routing RegisterError(string) through SuccessMessage-style scripting as well, but that would change what the user sees, so I leave the display as a label.

The success script is the most delicate part. The browser must receive the same text, because the alert wording and the redirect are user-visible. I break the single literal into one concatenated fragment per script line, each ending in "\r\n", in the same order and with the same indentation inside the quotes. The hard-coded page name becomes the ReturnPage constant. Concatenated back together, the fragments give exactly the previous string. That covers the four leading spaces before the script tag, the doubled space in "if ( window.attachEvent)  window.attachEvent", the "// Successmsg." comment line and the trailing "\r\n" after the closing tag. The key "SuccessMessage" and the type passed to RegisterClientScriptBlock stay as they are.

Take a first request with id=12345. Before, InitialParam stores "12345" under "cardId", and a later click passes "12345" as the third argument to RegisterProcessTemplate. After, the local holds "12345", CardId stores it under the same key, and the click passes the same "12345". A request with no id parameter still takes the redirect branch to Default.aspx in both versions.

For SuccessMessage, RegisterComplete passes Resources.Common.RegisterSucceeded as msg. Before and after, the emitted block contains an alert of that text, a comma and space, then Resources.Common.OperationSucceeded, followed by window.parent.location.href='OsaMain4.aspx'. The only difference is that the page name now comes from the constant.

A test should render the page after a successful registration and compare the registered script block byte for byte with the old output. That pins down every "\r\n" and space. It should also confirm that cancelling and the post-success redirect name the same page. It should check that a login postback passes the id captured on the first request. Finally, it should check that the parameterless error hook shows the id-or-password message in span_msg.

@@ -24,6 +24,16 @@
     protected ImageButton ImageButton1;
     protected HtmlForm MFPForm;
 
+    private const string ReturnPage = "OsaMain4.aspx";
+    private const string CardIdKey = "cardId";
+
+    // The card id read on first load, kept in view state for the postbacks that follow.
+    private string CardId
+    {
+        get { return this.ViewState[CardIdKey].ToString(); }
+        set { this.ViewState[CardIdKey] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -39,26 +49,27 @@
 
     protected override void InitialParam(NameValueCollection collection)
     {
-        if (collection["id"] == null)
+        string cardId = collection["id"];
+        if (cardId == null)
         {
             Response.Redirect("Default.aspx");
             this.span_msg.Text = base.GetGlobalResourceObject("Common", "CardNoIsEmpty").ToString();
             return;
         }
 
-        // btnLogIn_Click calls ToString on this entry, so it must be set before the button is
-        // clicked.
-        this.ViewState["cardId"] = collection["id"];
+        // btnLogIn_Click reads this through CardId, whose getter calls ToString on the entry, so
+        // it must be set before the button is clicked.
+        this.CardId = cardId;
     }
 
     protected void btnLogIn_Click(object sender, EventArgs e)
     {
-        RegisterProcessTemplate(txtLoginName.Text, txtPassword.Text, this.ViewState["cardId"].ToString());
+        RegisterProcessTemplate(txtLoginName.Text, txtPassword.Text, this.CardId);
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("OsaMain4.aspx");
+        Response.Redirect(ReturnPage);
     }
 
     #region implements
@@ -70,7 +81,7 @@
 
     protected override void RegisterError()
     {
-        span_msg.Text = Resources.Common.LoginFail_IdOrPwdError;
+        RegisterError(Resources.Common.LoginFail_IdOrPwdError);
     }
 
     protected override void RegisterError(string error)
@@ -85,7 +96,17 @@
 
         
         // On window load the script shows one alert joining msg with the success text, then sends
-        // the parent window to OsaMain4.aspx.
-        Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "SuccessMessage", "    <script language='javascript' type='text/javascript'>\r\n        function success() {\r\n            alert('" + msg + ", " + Resources.Common.OperationSucceeded + "');\r\n            window.parent.location.href='OsaMain4.aspx';\r\n        }\r\n        // Successmsg.\r\n        if ( window.attachEvent)  window.attachEvent('onload',function() { success();});\r\n        else window.addEventListener('load',function() { success();},true);\r\n    </script>\r\n");
+        // the parent window to the return page.
+        string script =
+            "    <script language='javascript' type='text/javascript'>\r\n" +
+            "        function success() {\r\n" +
+            "            alert('" + msg + ", " + Resources.Common.OperationSucceeded + "');\r\n" +
+            "            window.parent.location.href='" + ReturnPage + "';\r\n" +
+            "        }\r\n" +
+            "        // Successmsg.\r\n" +
+            "        if ( window.attachEvent)  window.attachEvent('onload',function() { success();});\r\n" +
+            "        else window.addEventListener('load',function() { success();},true);\r\n" +
+            "    </script>\r\n";
+        Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "SuccessMessage", script);
     }
 }
